When an employee has several allowed punch locations, the geofence check accepts the first one within its radius in whatever order the server returns them. It is not necessarily the one the employee is standing at. A rejected punch is recorded against whichever location happened to be tried last. With geofencing off, the punch keeps a location id left over from earlier.

A problem with one location, such as a failed distance log or unreadable coordinates, can also spoil or abort the whole decision.

The punch should be matched to the nearest allowed location. A rejection should tell the employee how far away the nearest location is and what radius it allows.

Today CheckCurrentLocation walks the allowed locations in server order. Each pass resets AuthPunch to "" and computes the distance in kilometres. Inside one try block it then posts the distance log to SaveAtt_Distance, sleeps, scales the distance to metres and, with the flag "Y", compares it against DCLM_Radious. The first location inside its radius sets "OK" and LocID and breaks out. A location outside sets "NOTOK" and LocID and the loop carries on, so a rejection ends up carrying the LocID of the last location tried. With any other flag every location sets "OK", and LocID is never touched in that branch.

Several weaknesses follow from putting the decision inside the loop. The outcome depends on the order the server happens to return. Two overlapping sites with generous radii give the punch to whichever comes first, not to the one the employee is actually at. On rejection the recorded location is the last one in the list, which says nothing useful about where the employee was. With geofencing off, which is also what ticking the authorization checkbox does for one press, the authorized punch is posted with a stale LocID from some earlier punch.

Because the log post shares the try block with the radius check, a network failure while logging location i skips the check for i entirely. If that was the only location inside its radius, the punch is not accepted. If it was the last location, AuthPunch stays "" and the user only sees " Not Result Matched ".

The server coordinates are converted outside that inner try. One location with an unreadable latitude therefore throws straight to the outer catch, and the whole punch is abandoned with "Geting Error", even when other locations are perfectly usable.

I want to split measuring from deciding. The loop only measures and logs each location and collects the results. One decision is then taken over all of them.

I considered keeping the first-match loop and only fixing the log failure by moving the post out of the try. That leaves the order dependence and the meaningless LocID on rejection. Sorting the server list by distance before looping would also work, but it still needs the distances up front, so it is really the same split with a more awkward shape.

For the collected results I add a small private nested class holding the EmpLocation, the distance in kilometres, the same distance in metres and the radius in metres. The kilometre value matters because the log sends Distance in kilometres with DifFlag "K". That has to stay exactly as it is for the server, so the inline logging code keeps using ppointsDist, which is now simply the candidate's kilometre distance.

A helper, MeasureLocation, computes the distance from the already-parsed fix using the existing distance function with 'K'. CheckCurrentLocation parses the current latitude and longitude once before the loop, still inside the outer try, so an unreadable label still ends in the outer catch as today. A location whose own coordinates cannot be converted is now shown with the same "Faild" alert and skipped with continue, instead of aborting the punch.

The log post remains in its try. Its catch now only shows the alert, and the location still counts. The radius is converted only when IsGeoFencingCheck is "Y", as today. If that conversion fails, the alert is shown and the location is left out, which matches today's effect for that location.

ChooseLocation then clears AuthPunch and finds both the nearest location overall and the nearest one whose metre distance is at most its radius. I keep the comparison as <= so a distance exactly on the radius still passes. Ties use strict <, so equal distances keep the location that came first from the server.

With "Y", an inside location gives "OK" and its LocID. Otherwise the result is "NOTOK" with the LocID of the nearest location. With any other flag the punch is "OK" and LocID is the nearest location. When nothing could be measured it returns null and leaves AuthPunch "", so the existing " Not Result Matched " path and the early return in btn_clicked behave as now.

The call to ChooseLocation is guarded by the location count being greater than zero. The empty-list branch with a ticked checkbox therefore keeps its "OK", and LocID keeps whatever it had. I mend that comment and the InsPunchinfo summary to say so. The result of ChooseLocation goes into a local declared before the outer try, because the final message sits after the try and catch.

The rejection message keeps its text and appends the distance to the nearest location and its radius, rounded to whole metres. A helper returns "" when there is no nearest location. "NOTOK" only arises with "Y", where every kept location has a parsed radius, so the allowed figure is meaningful.

Two examples with geofencing on. Suppose location A with radius "300" is 280 m away and B with radius "500" is 40 m away, returned as A then B. Today A is accepted and LocID is A. Now both are measured and logged, B is nearest inside, and LocID is B.

Second, suppose B is 412 m away with radius "300" and A is 900 m away with radius "300", returned B then A. Today the result is "NOTOK" with LocID A. Now it is "NOTOK" with LocID B, and the message reads "Your Punch Location Not Macth with Authorized Location! Nearest location is 412 m away, allowed 300 m.".

Also, a single location inside its radius whose log post throws now gives "OK" instead of "".

A test should pin down the cases that matter most. The nearest inside location wins regardless of order, and a tie goes to server order. A rejection records the nearest location. With geofencing off the LocID is the nearest location. A failed log no longer changes the outcome, and a location with bad coordinates is skipped rather than aborting the punch.

@@ -3,7 +3,9 @@
  * location labels, asks the server whether the employee may use the authorization checkbox, and
  * loads today's punches into the list. When the button is pressed it refreshes the position,
  * fetches the employee's allowed locations, works out and logs the distance to each, and with
- * geofencing on accepts the punch only inside a location's radius. The steps share state through
+ * geofencing on accepts the punch only inside a location's radius, choosing the nearest such
+ * location; a rejected punch is reported with the distance to the nearest location. The steps
+ * share state through
  * the label texts, which hold the punch's coordinates and time, and through GlobalVariables fields
  * such as AuthPunch, LocID, LocNameCurr and IsGeoFencingCheck. An accepted punch is posted to
  * insPunchInfo and a rejected one to insPunchInfo_Unauthorized.
@@ -43,6 +45,19 @@
         /// </summary>
         bool isRowEven;
 
+        /// <summary>
+        /// One allowed location as measured from the current fix: the distance in kilometres as
+        /// logged to SaveAtt_Distance, the same distance in metres, and the radius in metres,
+        /// which is read only while geofencing is on.
+        /// </summary>
+        private class LocationCandidate
+        {
+            public EmpLocation Location;
+            public double DistanceKm;
+            public double DistanceMetres;
+            public double RadiusMetres;
+        }
+
         public MarkAttendance()
         {
             InitializeComponent();
@@ -81,12 +96,15 @@
         }
 
         /// <summary>
-        /// Fetches the employee's allowed locations and sets GlobalVariables.AuthPunch to "OK",
-        /// "NOTOK" or leaves it "", then posts an authorized or unauthorized punch or shows an
-        /// alert according to that value.
+        /// Fetches the employee's allowed locations, measures each one and sets
+        /// GlobalVariables.AuthPunch to "OK", "NOTOK" or leaves it "" from the nearest of them,
+        /// then posts an authorized or unauthorized punch or shows an alert according to that
+        /// value; a rejection also tells how far the nearest location is.
         /// </summary>
         public  async Task CheckCurrentLocation()
         {
+            // The nearest measured location, kept for the rejection message.
+            LocationCandidate nearest = null;
             try
             {
                 // Cleared first so that a value left from an earlier press cannot decide this one;
@@ -109,8 +127,9 @@
                 List<EmpLocation> jsonDataCollection = JsonConvert.DeserializeObject<List<EmpLocation>>(val);
 
                 // No allowed locations: a visible, ticked authorization checkbox makes the punch
-                // authorized, and the loop below then does nothing; otherwise an unauthorized
-                // record is posted and the method returns.
+                // authorized, the loop below then does nothing and no location is chosen, so
+                // LocID keeps its value; otherwise an unauthorized record is posted and the
+                // method returns.
                 if (jsonDataCollection.Count <= 0)
                 {
                     if (chkauth.IsVisible == true && chkauth.IsChecked == true)
@@ -125,17 +144,28 @@
                         return;
                     }
                 }
-                // Each location is tried in server order, and each try is reset to "" so that a
-                // failed try cannot keep the result of the one before.
+                // Every location is measured and logged first, and the decision is taken once from
+                // all of them, so neither the server order nor a failure on one location decides
+                // it.
+                double curLat = Convert.ToDouble(lblLat.Text, CultureInfo.InvariantCulture);
+                double curLong = Convert.ToDouble(lblLong.Text, CultureInfo.InvariantCulture);
+                List<LocationCandidate> candidates = new List<LocationCandidate>();
                 for (int i = 0; i < jsonDataCollection.Count; i++)
                 {
-                    GlobalVariables.AuthPunch = "";
+                    LocationCandidate candidate;
+                    try
+                    {
+                        candidate = MeasureLocation(jsonDataCollection[i], curLat, curLong);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unreadable coordinates keep only this location out of the decision.
+                        await DisplayAlert("Faild", ex.Message, "OK");
+                        continue;
+                    }
 
                     //Distance calculation
-                    double ppointsDist = distance(Convert.ToDouble(lblLat.Text, CultureInfo.InvariantCulture),
-                              Convert.ToDouble(lblLong.Text, CultureInfo.InvariantCulture),
-                              Convert.ToDouble(jsonDataCollection[i].DCLM_Latitude, CultureInfo.InvariantCulture),
-                              Convert.ToDouble(jsonDataCollection[i].DCLM_Longitude, CultureInfo.InvariantCulture), 'K');
+                    double ppointsDist = candidate.DistanceKm;
                     try
                     {
                         // Logs every computed distance together with both coordinate pairs;
@@ -169,41 +199,36 @@
                         Thread.Sleep(100);
 
 
-                        // distance returns kilometres for unit 'K', so this gives metres and
-                        // DCLM_Radious is compared as metres: 0.25 km becomes 250, which passes a
-                        // radius of "300".
-                        ppointsDist = ppointsDist * 1000;
-                        // With the flag "Y", the first location within its radius sets "OK" and
-                        // LocID and ends the loop; if none is inside, "NOTOK" remains with LocID
-                        // of the last location tried. With any other value every location sets
-                        // "OK" without a check, and LocID is not set in that branch, so it keeps
-                        // whatever value it already had.
-                        if (GlobalVariables.IsGeoFencingCheck == "Y")
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed distance log is shown but no longer keeps the location out of
+                        // the decision.
+                        await DisplayAlert("Faild", ex.Message, "OK");
+                    }
+
+                    // The radius matters only with the flag "Y"; a location whose radius cannot be
+                    // read is shown and left out of the decision.
+                    if (GlobalVariables.IsGeoFencingCheck == "Y")
+                    {
+                        try
                         {
-                            if (ppointsDist <= Convert.ToDouble(jsonDataCollection[i].DCLM_Radious, CultureInfo.InvariantCulture))
-                            {
-                                GlobalVariables.AuthPunch = "OK";
-                                GlobalVariables.LocID = jsonDataCollection[i].LocationId;
-                                break;
-                            }
-                            else
-                            {
-                                GlobalVariables.AuthPunch = "NOTOK";
-                                GlobalVariables.LocID = jsonDataCollection[i].LocationId;
-                            }
+                            candidate.RadiusMetres = Convert.ToDouble(jsonDataCollection[i].DCLM_Radious, CultureInfo.InvariantCulture);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            GlobalVariables.AuthPunch = "OK";
+                            await DisplayAlert("Faild", ex.Message, "OK");
+                            continue;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure for one location is shown and the loop continues; if it
-                        // happens on the last location, AuthPunch stays "".
-                        await DisplayAlert("Faild", ex.Message, "OK");
-                    }
-
+                    candidates.Add(candidate);
+                }
+
+                // DCLM_Radious is compared as metres against the distance in metres: 0.25 km is
+                // held as 250, which passes a radius of "300".
+                if (jsonDataCollection.Count > 0)
+                {
+                    nearest = ChooseLocation(candidates);
                 }
             }
           
@@ -232,7 +257,7 @@
             else if (GlobalVariables.AuthPunch == "NOTOK")
             {
                 await InsUnAuthData();
-                await DisplayAlert("RalriTorAttApp", "Your Punch Location Not Macth with Authorized Location!", "OK");
+                await DisplayAlert("RalriTorAttApp", "Your Punch Location Not Macth with Authorized Location!" + DescribeNearest(nearest), "OK");
 
             }
             else
@@ -240,6 +265,75 @@
                 await DisplayAlert("RalriTorAttApp", " Not Result Matched ", "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Decides the punch from every measured location and returns the nearest one, or null if
+        /// none could be measured. With the flag "Y" the nearest location within its radius sets
+        /// "OK" and LocID; if none is inside, "NOTOK" is set with LocID of the nearest location.
+        /// With any other value the punch is "OK" and LocID is the nearest location. Equal
+        /// distances keep the location that came first from the server. With no measured
+        /// location AuthPunch is left "" and LocID keeps its value.
+        /// </summary>
+        private LocationCandidate ChooseLocation(List<LocationCandidate> candidates)
+        {
+            GlobalVariables.AuthPunch = "";
+            LocationCandidate nearest = null;
+            LocationCandidate nearestInside = null;
+            foreach (LocationCandidate candidate in candidates)
+            {
+                if (nearest == null || candidate.DistanceMetres < nearest.DistanceMetres)
+                {
+                    nearest = candidate;
+                }
+                if (candidate.DistanceMetres <= candidate.RadiusMetres
+                    && (nearestInside == null || candidate.DistanceMetres < nearestInside.DistanceMetres))
+                {
+                    nearestInside = candidate;
+                }
+            }
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            if (GlobalVariables.IsGeoFencingCheck == "Y")
+            {
+                if (nearestInside != null)
+                {
+                    GlobalVariables.AuthPunch = "OK";
+                    GlobalVariables.LocID = nearestInside.Location.LocationId;
+                }
+                else
+                {
+                    GlobalVariables.AuthPunch = "NOTOK";
+                    GlobalVariables.LocID = nearest.Location.LocationId;
+                }
+            }
+            else
+            {
+                GlobalVariables.AuthPunch = "OK";
+                GlobalVariables.LocID = nearest.Location.LocationId;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Text appended to the rejection message: the distance to the nearest location and its
+        /// radius, both rounded to whole metres, e.g. " Nearest location is 412 m away, allowed
+        /// 300 m.". Empty when no location was measured.
+        /// </summary>
+        private string DescribeNearest(LocationCandidate nearest)
+        {
+            if (nearest == null)
+            {
+                return "";
+            }
+            return " Nearest location is "
+                + Math.Round(nearest.DistanceMetres).ToString(CultureInfo.InvariantCulture)
+                + " m away, allowed "
+                + Math.Round(nearest.RadiusMetres).ToString(CultureInfo.InvariantCulture)
+                + " m.";
         }
 
         /// <summary>
@@ -315,6 +409,24 @@
         private double rad2deg(double rad)
         {
             return (rad / Math.PI * 180.0);
+        }
+
+        /// <summary>
+        /// Measures one allowed location from the current fix. The distance is kept in kilometres
+        /// for the log and in metres for the radius check, so 0.25 km is also held as 250.
+        /// Unreadable coordinates of the location throw.
+        /// </summary>
+        private LocationCandidate MeasureLocation(EmpLocation location, double curLat, double curLong)
+        {
+            double km = distance(curLat, curLong,
+                      Convert.ToDouble(location.DCLM_Latitude, CultureInfo.InvariantCulture),
+                      Convert.ToDouble(location.DCLM_Longitude, CultureInfo.InvariantCulture), 'K');
+            return new LocationCandidate
+            {
+                Location = location,
+                DistanceKm = km,
+                DistanceMetres = km * 1000
+            };
         }
 
         /// <summary>
@@ -449,7 +561,8 @@
 
         /// <summary>
         /// Posts an authorized punch built from the labels and GlobalVariables.LocID and
-        /// LocNameCurr.
+        /// LocNameCurr; LocID is the location CheckCurrentLocation chose, the nearest one when
+        /// several are allowed, or its earlier value when the employee has no allowed location.
         /// </summary>
         public   async Task InsPunchinfo()
         {
